When a season's cultivar income meets bad figures, the failure says nothing useful. Sales or picking without a cultivar end in a NullReferenceException, oversized plant counts and ratios give a bare OverflowException, a minute net weight gives a DivideByZeroException, and a NaN weight can show up as a meaningless grams-per-plant number. Each failure should say which season is affected, which cultivar where there is one, and which figures are at fault. Non-finite net weights should be refused when a row is created, and ratios that cannot be represented should consistently raise OverflowException. Valid data must give the same results as today.

The income rows rest on four figures: plants, net weight, sold weight and sales. When one of them is unusable, the present code fails in a way that depends on which member touches it first, and none of those failures mentions the season or the cultivar. Somebody looking at a failed season overview learns only that some arithmetic went wrong somewhere.

The NaN case shows this best. Take a row with 50 plants and a net weight of NaN. The constructor stores it without complaint. GramsPerPlant multiplies by 1000, divides by 50, gets NaN and casts it to int; in C#'s default unchecked context that cast yields an unspecified number rather than an error. IncomePerKg on the same row passes its test, because NaN != 0 is true, and then the conversion to decimal throws OverflowException. One property shows nonsense and another blows up, both long after the bad value came in.

So I want the constructor to refuse a net weight that is NaN or infinite, with an ArgumentOutOfRangeException that carries the value and identifies the row. That is the earliest point where weight, season and cultivar are together, and it covers every row built through it, including the ones from CompileFromData. FinancialOverViewModel builds its "Totals" row through the same constructor with Guid.Empty, and a total over finite rows is finite for any realistic weight, so it keeps working.

I stop at non-finite values there. Negative sales could well be a refund, and a negative weight could be a correction; whether those are legitimate is a business question that these lines do not answer. Refusing them would change what works today, which is not the aim.

The constructor check does not make the ratios safe on its own. A finite weight can still be too large for decimal, a grams figure can exceed the int range, and the private parameterless constructor probably exists so that some mapper can fill the properties directly, which skips the check. The three ratios that can fail therefore need their own reporting. IncomePerPlant can stay out of it: it divides a decimal by a non-zero int, so the result is never larger in magnitude than Sales.

For GramsPerPlant I make the cast checked, so an out-of-range or NaN result becomes an OverflowException instead of an arbitrary number. I prefer that to comparing against int.MaxValue by hand, since the cast truncates and a value such as 2147483647.5 is still valid; the checked conversion gets that boundary right by itself. The formula stays in double, because moving it to decimal could shift a truncated result by one gram. With 12.5 kg and 50 plants the answer is 250 before and after.

GramsPerPlantSold works in decimal, where both the multiplication and the cast to int already throw on overflow. There the only defect is the silence about which row is involved, so the expression itself can stay as it is. A null SoldWeight still counts as zero, and the message prints it as zero too, matching what the calculation used.

IncomePerKg has a subtler trap. A net weight of 1e-30 is not zero as a double, so the guard lets it through, yet as a decimal it becomes 0 and the division throws DivideByZeroException. With the new lines the same input gives an OverflowException that states the weight, with the original exception inside. I considered returning zero, as for an unpicked cultivar, but a slightly larger weight of 1e-27 with sales of 1000 overflows the decimal range anyway. Answering zero on one side of that line and throwing on the other would be arbitrary, and a zero would hide the odd weight.

All three go through one private helper that catches ArithmeticException, the base of both the overflow and divide-by-zero types, and rethrows as OverflowException with the ratio's name and the row's figures. Code that catches OverflowException from these properties today still does; only a handler aimed specifically at DivideByZeroException would notice the difference. The cost is a small delegate per read, which is negligible with one row per cultivar.

In CompileFromData the main gap is an entry without a cultivar. Both the sales sums and the picked cultivars feed the union, and a null from either becomes a null cult, whose CultivarGuid is then read. That always ends in a NullReferenceException. How such an entry arises is decided elsewhere, probably when a sale or a field points to a cultivar missing from the supplied list. Skipping it would let a season total fall short without anyone knowing, so I keep it a failure and make it an InvalidOperationException stating the amounts. Sales of 150 without a cultivar in season 2023 would read as "Season 2023 has sales of 150 without a known cultivar", followed by a hint on where to look.

I check both sources before the union and report them in one message, because they may well share a cause and fixing one only to hit the other is tedious. No input that succeeds now is affected, since a null cultivar cannot get through the loop today.

The plant count is the last spot. Sum over int values throws a bare OverflowException when a mistyped NumPlants pushes the total too high. Two fields with 2,000,000,000 plants each do exactly that now. Summing as long gives 4,000,000,000, which I can put in the message beside the cultivar and season before narrowing to int. A normal total narrows without change, and a null NumPlants still adds nothing.

Tests should pin the type and the identifying parts of each message rather than the full wording: the constructor with NaN and both infinities, GramsPerPlant with a weight that leaves the int range, IncomePerKg with 1e-30, and CompileFromData with stray sales, stray picking and both together. An ordinary row beside them, say 12.5 kg, 50 plants and sales of 100, should still give 250 grams per plant and 8 per kilo. I also want one asserting that a zero weight and zero plants still return zero rather than throwing, as those are ordinary states for a young field.

@@ -16,10 +16,18 @@
 {
   /// <summary>
   /// soldWeight defaults to 0 but may be passed as null; the per-plant calculation treats null as
-  /// 0.
+  /// 0. A netWeight that is NaN or infinite is rejected, because no ratio can be built on it.
   /// </summary>
   public CultivarIncome(int season, Guid cultivarGuid, string cultivar, int plants, double netWeight, decimal sales, decimal? soldWeight = 0)
   {
+    if (!double.IsFinite(netWeight))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(netWeight),
+        netWeight,
+        $"The net weight is not a finite number for {Describe(season, cultivarGuid, cultivar)}.");
+    }
+
     Season = season;
     CultivarGuid = cultivarGuid;
     Cultivar = cultivar;
@@ -46,25 +54,29 @@
 
   /// <summary>
   /// The net weight is multiplied by 1000 before dividing, and the int cast truncates; for example
-  /// 12.5 × 1000 / 50 plants gives 250.
+  /// 12.5 × 1000 / 50 plants gives 250. A result outside the int range throws.
   /// </summary>
   public int GramsPerPlant =>
     Plants != 0 ?
-    (int)((NetWeight * 1000) / Plants) :
+    ComputeRatio(nameof(GramsPerPlant), () => checked((int)((NetWeight * 1000) / Plants))) :
     0;
 
   /// <summary>
   /// A null SoldWeight counts as zero, and the decimal result is truncated toward zero by the int
-  /// cast.
+  /// cast. A result outside the int range throws.
   /// </summary>
   public int GramsPerPlantSold =>
     Plants != 0 ?
-    (int)((SoldWeight ?? 0) * 1000 / Plants) :
+    ComputeRatio(nameof(GramsPerPlantSold), () => (int)((SoldWeight ?? 0) * 1000 / Plants)) :
     0;
 
+  /// <summary>
+  /// A weight too small for a decimal becomes 0 in the conversion; that throws like any other
+  /// ratio that cannot be represented.
+  /// </summary>
   public decimal IncomePerKg =>
     NetWeight != 0 ?
-    Sales / (decimal)NetWeight :
+    ComputeRatio(nameof(IncomePerKg), () => Sales / (decimal)NetWeight) :
     decimal.Zero;
 
   /// <summary>
@@ -73,6 +85,31 @@
   /// </summary>
   public static string GenerateId(int season, Guid cultivarGuid) => $"{season}-{cultivarGuid}";
 
+  private static string Describe(int season, Guid cultivarGuid, string cultivar) =>
+    $"cultivar '{cultivar}' ({cultivarGuid}) in season {season}";
+
+  /// <summary>
+  /// Turns any arithmetic failure of a ratio into an OverflowException that names the row and the
+  /// figures behind it.
+  /// </summary>
+  private T ComputeRatio<T>(string ratio, Func<T> compute)
+  {
+    try
+    {
+      return compute();
+    }
+    catch (ArithmeticException ex)
+    {
+      throw new OverflowException(
+        $"{ratio} cannot be calculated for {Describe(Season, CultivarGuid, Cultivar)}: " +
+        $"plants {Plants}, net weight {NetWeight} kg, sold weight {SoldWeight ?? 0} kg, sales {Sales}.",
+        ex);
+    }
+  }
+
+  /// <summary>
+  /// Throws an InvalidOperationException when sales or picked weight come without a cultivar.
+  /// </summary>
   public static IEnumerable<CultivarIncome> CompileFromData(
     Sale[] sales,
     IEnumerable<FieldProductionDay> prod,
@@ -89,6 +126,22 @@
       cultivars,
       fields);
 
+    // A row needs a cultivar, so amounts that come without one are reported here with their size.
+    var straySales = sums.Where(a => a.Item1 is null).ToList();
+    var strayPicks = pickedCultivars.Where(a => a.Cultivar is null).ToList();
+    var strays = new List<string>();
+    if (straySales.Count > 0)
+      strays.Add($"sales of {straySales.Sum(a => a.Item2)}");
+    if (strayPicks.Count > 0)
+      strays.Add($"a picked weight of {strayPicks.Sum(a => a.PickedWeight)} kg");
+    if (strays.Count > 0)
+    {
+      var amounts = string.Join(" and ", strays);
+      throw new InvalidOperationException(
+        $"Season {season.SeasonStartDate.Year} has {amounts} without a known cultivar. " +
+        "Check the cultivars of the sales and the fields.");
+    }
+
     // Union drops duplicates using the Cultivar type's own equality.
     var resultCultivars = sums.Select(a => a.Item1)
       .Union(pickedCultivars.Select(a => a.Cultivar));
@@ -98,8 +151,17 @@
     {
       // Plants are summed over every supplied field with this cultivar, and a null NumPlants adds
       // nothing.
-      var plants = fields.Where(a => a.CultivarId == cult.CultivarGuid)
-        .Sum(b => b.NumPlants ?? 0);
+      var plantTotal = fields.Where(a => a.CultivarId == cult.CultivarGuid)
+        .Sum(b => (long)(b.NumPlants ?? 0));
+      if (plantTotal is < int.MinValue or > int.MaxValue)
+      {
+        throw new OverflowException(
+          $"The fields add up to {plantTotal} plants for " +
+          $"{Describe(season.SeasonStartDate.Year, cult.CultivarGuid, cult.Description)}, " +
+          "which is outside the range that a row can hold.");
+      }
+
+      var plants = (int)plantTotal;
 
       var net = pickedCultivars.FirstOrDefault(a => a.Cultivar.CultivarGuid == cult.CultivarGuid);
       var sales1 = sums.FirstOrDefault(a => a.Item1.CultivarGuid == cult.CultivarGuid);
